The WhiteZetsu test helper always builds a Zetsu that comes from the left. The only right-side Zetsu in the suite is made by switching its side after it has already appeared, and only its blast is checked. Nothing shows that a Zetsu from the right runs left toward an enemy. Nothing shows that it moves away from an enemy on its right. Nothing shows that a blast spares an enemy behind the Zetsu. I want the helper to build a Zetsu from either side, with the left side staying the default. I also want the mirrored chase and blast cases covered.

The Zetsu helper assembles a WhiteZetsu by hand. It sets the position on the ground line, adds the Attack clip event at 0.5, the collider, the rigidbody and the timings, and then always calls `z.SetSide("left")` before sending "Appear". Every Zetsu a test gets is therefore one that comes from the left. Its only parameters are x and health.

The existing tests show what the side means. The Zetsu at 1.5 built with "left" runs to the still enemy at 5, which lies to its right. In the explosion test, the blast from the left Zetsu at 2 kills the enemy at 4.5. The Zetsu at -5 is switched to "right", and its blast kills the enemy at -7.5. So a side probably names the edge the Zetsu comes from: "left" faces right and "right" faces left. That is the same convention the Enemy helper uses when it sends "right" for a positive x.

The gap is that the right side has almost no coverage, and what exists is reached awkwardly. `leftBlast` is made as a left Zetsu, sent "Appear" as a left Zetsu, and only then turned with `leftBlast.SetSide("right")`. That Zetsu is not built the way a spawned one would be: side first, then appear. Beyond that one blast, no test checks that a right-side Zetsu runs left or kills what it reaches. No test checks that it ignores an enemy on the side it came from. No test checks that a blast is one-sided and spares enemies behind.

I want the helper itself to take the side. A third parameter, `string side = "left"`, passed straight to `z.SetSide(side)` in place of the literal, does this. The default keeps every existing call, such as `Zetsu(1.5f, 1)` or `Zetsu(-2f, 11)`, byte for byte the same: they still call SetSide("left") before "Appear". A caller that wants the other side writes `Zetsu(-5f, 1, "right")`.

I considered a second helper for right-side Zetsu. I also considered leaving the helper alone and calling SetSide after construction in each new test, as the explosion test does now. A separate helper would duplicate a dozen lines of setup that must stay in step. Calling SetSide afterwards keeps the ordering problem: the Zetsu has already appeared facing right before it is turned. An optional parameter is how the file already handles such choices. Enemy takes an optional prefab, and Make takes an optional trigger flag, both with defaults that leave older calls alone. A bool such as "fromRight" would be shorter to type. But SetSide takes the strings "left" and "right", and so does Enemy's SendMessage, so passing the string keeps the vocabulary the same everywhere.

With the parameter in place, the explosion test no longer needs its separate SetSide call. The Zetsu at -5 is built with "right" directly, and its comment changes from "set with" to "built with". The assertions stay exactly as they are: the blast Zetsu dies, the tough one is only stunned, and both enemies at 4.5 and -7.5 die. The difference is that this Zetsu is now told its side before "Appear", as a spawner presumably does, rather than after. I am tightening how the case is built, not loosening a check.

For the mirrored chase, I take the existing run test and reflect it. A Zetsu built with "right" at -1.5 faces a still enemy at -5. The distance is the same 3.5 as from 1.5 to 5, so the same timings should hold. Within 2 s the enemy should be dead and the Zetsu past -3.5. The Zetsu should still be alive at 2 s and dead after another 1.1 s, since its timeAlive in the helper is 3. The hero sits between them in both the original and the mirror, so the reflection changes nothing but direction.

The second new case pins the other half of the meaning. A Zetsu from the right at 1.5, with the still enemy at 5 behind it, should move left and leave that enemy alive after 2 s. This is what separates "runs in the direction its side gives" from "runs at whatever enemy exists". Under the present helper this case cannot be built without the post-Appear SetSide workaround.

The third case checks that blasts are one-sided. A left Zetsu at -6 and a right Zetsu at 6 are both set to attack when they die, with one enemy 2.5 ahead of each and one 2.5 behind. After T and one frame, the enemies ahead at -3.5 and 3.5 should die, and the ones behind at -8.5 and 8.5 should survive. The 2.5 offset is the same one the existing explosion test already proves the blast reaches. The only new claim is that the ray does not also reach backward by the same amount.

There are edge cases in the parameter itself. Any string other than "left" or "right" goes straight to SetSide. The helper does not need to validate it, because the Enemy helper also passes whatever it computes without checks, and the tests only pass the two real values. The default has to be exactly "left" and not null, so that existing callers are unchanged.

There are also edge cases in the scenes. In the chase mirror the enemy is placed at -5, so the Enemy helper sends it "left". In the original the enemy at 5 is sent "right". Both enemies come from their own edge toward the hero, so the two setups are true reflections. In the blast case, the enemies behind at ±8.5 only have one frame to move before the assertion, as in the existing explosion test. In the run-away case I set the enemy's moveSpeed to 0, as the original chase does, so it cannot walk into the Zetsu's path.

The header comment describes Zetsu as assembling a WhiteZetsu with its clip event, collider and timings. It should now also say that the side can be given and defaults to left. Otherwise a reader of the header will still think every Zetsu comes from the left. A short comment at the SetSide call records what each side means, using the runs and blasts the tests pin down.

Nothing outside the helper and the tests changes. Hero, Enemy, Make, TapAt and Tally stay as they are. The other tests keep their order and assertions, and no production class is touched. The new cases sit next to the Zetsu tests they mirror, so a reader comparing left and right finds them together.

@@ -3,7 +3,8 @@
  * test places exist. Enemy instantiates a spawner or boss prefab at x on the ground line y -1.33
  * and sets its side from the sign of x. Make adds a component to a new object with a sprite named
  * Look and, if asked, a trigger box. Zetsu assembles a WhiteZetsu by hand with its attack clip
- * event, collider and timings. TapAt taps the screen, steps a frame and returns the hero's facing.
+ * event, collider and timings, coming from the given side, "left" unless told "right". TapAt taps
+ * the screen, steps a frame and returns the hero's facing.
  * Tally records the x of each copy of a prefab as it wakes, so a test can count summons and their
  * sides.
  */
@@ -44,7 +45,7 @@
 		return go.AddComponent<T>();
 	}
 
-	static WhiteZetsu Zetsu(float x, int health) {
+	static WhiteZetsu Zetsu(float x, int health, string side = "left") {
 		GameObject go = new GameObject("Zetsu");
 		go.transform.position = new Vector3(x, -1.33f, 0);
 		// The Attack clip calls CastAttack halfway, at 0.5.
@@ -62,7 +63,9 @@
 		z.MAX_STUN_COOLDOWN = 0.3f;
 		z.rayOrigion = go.transform;
 		z.skillLength = 3;
-		z.SetSide("left");
+		// The side is set before Appear. One from the left runs and blasts to the right, and one
+		// from the right runs and blasts to the left.
+		z.SetSide(side);
 		go.SendMessage("Appear");
 		return z;
 	}
@@ -262,20 +265,65 @@
 	}
 
 	[Fact]
+	public void WhiteZetsuFromTheRightRunsLeftAtAnEnemy() {
+		Hero();
+		// The mirror of the run above: a Zetsu built with "right" at -1.5 runs left to the still
+		// enemy at -5 and kills it within 2 s. At 3 s, its timeAlive, it dies.
+		WhiteZetsu zetsu = Zetsu(-1.5f, 1, "right");
+		EnemyScript enemy = Enemy(-5f);
+		enemy.moveSpeed = 0;
+		Host.Run(2f);
+		Assert.True(enemy.isDie);
+		Assert.True(zetsu.transform.position.x < -3.5f);
+		Assert.False(zetsu.isDie);
+		Host.Run(1.1f);
+		Assert.True(zetsu.isDie);
+	}
+
+	[Fact]
+	public void WhiteZetsuFromTheRightRunsAwayFromAnEnemyOnItsRight() {
+		Hero();
+		// A Zetsu built with "right" at 1.5 heads left, so the still enemy at 5 behind it is
+		// never reached and is alive after 2 s.
+		WhiteZetsu zetsu = Zetsu(1.5f, 1, "right");
+		EnemyScript enemy = Enemy(5f);
+		enemy.moveSpeed = 0;
+		Host.Run(2f);
+		Assert.False(enemy.isDie);
+		Assert.True(zetsu.transform.position.x < 1.5f);
+	}
+
+	[Fact]
 	public void WhiteZetsuExplodesOnTAndItsBlastKillsOnItsRay() {
 		Hero();
-		WhiteZetsu blast = Zetsu(2f, 1), tough = Zetsu(-2f, 11), leftBlast = Zetsu(-5f, 1);
+		WhiteZetsu blast = Zetsu(2f, 1), tough = Zetsu(-2f, 11), leftBlast = Zetsu(-5f, 1, "right");
 		blast.isAttackWhenDie = leftBlast.isAttackWhenDie = true;
-		leftBlast.SetSide("right");
 		EnemyScript enemy = Enemy(4.5f), leftEnemy = Enemy(-7.5f);
 		// T blows up every Zetsu. One with health 1 dies, and one with 11 is only stunned. The
-		// blast from 2 kills the enemy at 4.5, and the one from -5, set with "right", kills the
+		// blast from 2 kills the enemy at 4.5, and the one from -5, built with "right", kills the
 		// enemy at -7.5.
 		Host.PressKey(KeyCode.T);
 		Host.Frame();
 		Assert.True(blast.isDie);
 		Assert.True(tough.isStun && !tough.isDie);
 		Assert.True(enemy.isDie && leftEnemy.isDie);
+	}
+
+	[Fact]
+	public void WhiteZetsuBlastsSpareEnemiesBehindThem() {
+		Hero();
+		WhiteZetsu fromLeft = Zetsu(-6f, 1), fromRight = Zetsu(6f, 1, "right");
+		fromLeft.isAttackWhenDie = fromRight.isAttackWhenDie = true;
+		EnemyScript aheadOfLeft = Enemy(-3.5f), behindLeft = Enemy(-8.5f);
+		EnemyScript aheadOfRight = Enemy(3.5f), behindRight = Enemy(8.5f);
+		// Each blast reaches 2.5 ahead of its Zetsu, as above. The one from the left at -6 kills
+		// the enemy at -3.5 and the one from the right at 6 kills the enemy at 3.5, while the
+		// enemies 2.5 behind each, at -8.5 and 8.5, survive.
+		Host.PressKey(KeyCode.T);
+		Host.Frame();
+		Assert.True(fromLeft.isDie && fromRight.isDie);
+		Assert.True(aheadOfLeft.isDie && aheadOfRight.isDie);
+		Assert.False(behindLeft.isDie || behindRight.isDie);
 	}
 
 	[Fact]
